A run over many add-data items reports progress far more often than the reported number changes. Every finished item produces a message with a whole percentage, so a run of several hundred items sends the same value again and again. The message is also prepared when the context has no progress writer, and a canceled run fills one that is not sent. This is wasted work in the per-item loop. Progress should reach the writer only when the percentage differs from the last one written, including the first value and the final 100. Message contents, results and outcomes must stay as they are.

The loop in Run does a fixed amount of bookkeeping after every item, and the progress message is the part that grows without giving anything back. After the clear-results event is published, the code resolves a new progress object, computes the percentage, fills in the command type and the text "Progress", and only then asks whether context.ProgressWriter is null. The order is backwards: the expensive part comes first and the question that could make it unnecessary comes last.

The second cost is the repetition. CalculatePrecentage returns an int, and the cast truncates, so the percentage can only be one of the 101 whole values from 0 to 100. The number of messages, however, follows the number of items. Once a run has more items than there are distinct percentages, some messages must carry a value that the writer already received. Apart from that value the messages are identical, since the command type and the text do not vary inside one run.

Take 400 items. Item 1 gives 0.25, which truncates to 0, and items 2 and 3 give 0.5 and 0.75, which are also 0. Item 4 is the first to give 1. With the present lines a run that has a writer resolves and writes 400 progress objects. With the new ones item 1 writes 0, items 2 and 3 write nothing, item 4 writes 1, and the whole run ends with 101 messages. If the same run has no writer, today it still resolves 400 objects and drops them all, and afterwards it resolves none.

A small run should look exactly as it does now. With 8 items the percentages are 12, 25, 37, 50, 62, 75, 87 and 100, all different, so all eight messages still go out in the same order. The saving appears only where values repeat, which is also where nobody loses information.

The cancel branch has a similar leftover. It resolves a progress object, asks for CalculatePrecentage(1, 1), sets the text "Operation Canceled !" and then moves on to the command result without handing the object to a writer in any of those lines. I could start writing that message, but this would give the receiving side something it does not get today, and a 100 percent value on a canceled run would be misleading. Dropping the unused object keeps the outcome the same, because OperationCanceled is set on the result separately.

To know whether a percentage is new I need to remember the last one written. I keep it in a local variable of Run and not in a field. The worker is registered as a singleton, so a field would survive from one run to the next, and a second run with a single item would find 100 already remembered and stay silent unless somebody reset it. A local starts afresh on each call and needs no such care.

The starting value is -1, because 0 is a real percentage. In the 400-item example the first message today says 0, and whoever listens may take it as the sign that the first item is finished. If I started from 0 that message would vanish. At the other end, the last item divides count by count, which is exactly 1 and gives 100, and any earlier item gives less than 100, so the final message can never be taken for a repeat.

The counter needs attention. At present i is incremented inside the argument of CalculatePrecentage, so moving that call under a condition would stop the counting whenever there is no writer. The comment at its declaration says that i == 0 also marks the first iteration, so the count has to go on regardless. I therefore increment it as a statement of its own, before the writer check, and pass the plain value on.

I compare percentages rather than write every n-th item or put a minimum time between messages. A step in items would have to be chosen from the count and could miss the last item unless that were handled separately. A time limit would make the messages depend on how fast the machine is, which is hard to test. Comparing the value that is sent needs no tuning and drops only what is truly redundant. I also do not reuse one progress object for all writes: a writer might queue the object and serialize it later, so a fresh one per message is the safer choice.

CalculatePrecentage stays as it is, including its floating-point rounding. With 100 items, item 29 computes slightly less than 29 and truncates to 28, the value item 28 already produced. Today 28 is written twice; in future the second one is skipped and the next message says 30. Switching to integer arithmetic would alter a reported value, and that is a different question from how often values are reported. Only its comment needs adjusting, because the call no longer comes straight from Run.

The visible difference for a caller is that messages no longer arrive once per item in a long run. A receiver that shows the percentage is unaffected. One that counts messages to learn how many items are finished, or treats each as a sign of life, would notice, so the receiving end of the pipe still has to be checked for that. I think it is unlikely, as the message carries a percentage and no item number, but the summary of Run should state the rule so that nobody relies on one message per item.

Tests should pin the sequence that the writer receives. With 400 items it should be 0 to 100, each once and rising; with 8 items, the eight values above. Two runs on the same worker should give the same sequence, which guards the choice of a local. A run without a writer should never call the progress resolver and should still return a result per item, and a run stopped between items should end with OperationCanceled without resolving a progress object for the cancellation.

@@ -208,7 +208,9 @@
         #region Publics
 
         /// <summary>
-        /// The run.
+        /// The run. Progress is written only when the whole percentage differs from the one
+        /// written last, so the number of progress messages is not the number of items and never
+        /// exceeds 101.
         /// </summary>
         /// <param name="context">
         /// The context.
@@ -228,6 +230,9 @@
             // i counts finished items and is incremented only after an item completes, so i == 0
             // also marks the first iteration for the start message.
             var i = 0;
+            // Percentage of the last progress message of this run. It starts at -1 because 0 is a
+            // real percentage, which the first of many items has to report.
+            var lastPercentage = -1;
             // The item count is taken once and serves both as the progress denominator and to
             // detect an empty repository after the loop.
             var count = context.AddDataRepository.AddDataItems.Items.Count;
@@ -241,10 +246,6 @@
                 // so the results hold only the items finished before the stop.
                 if (this.m_isCalculationCanceledByUser)
                 {
-                    var cancelResult = this.m_resCommandProgress.Resolve();
-                    cancelResult.ProgressPercentage = this.CalculatePrecentage(1, 1);
-                    cancelResult.CommandType = context.CommandType;
-                    cancelResult.Message = "Operation Canceled !";
                     // Setting OperationCanceled keeps the Ok branch after the loop from turning
                     // the outcome into success or writing the end message.
                     result.CommandResult = XEP_eAppCommandResults.OperationCanceled;
@@ -288,17 +289,14 @@
 
                 // Published once per item, after that item's result and pictures have been taken.
                 this.m_pubClearResults.Publish(new XEP_DoClearResultsPayload());
-                var progress = this.m_resCommandProgress.Resolve();
-                // Pre-increment gives the number of finished items. For example, the 3rd of 8
-                // items gives 3/8 = 0.375, which becomes 37 percent, and the last item always
-                // gives 100.
-                progress.ProgressPercentage = this.CalculatePrecentage(++i, count);
-                progress.CommandType = context.CommandType;
-                progress.Message = "Progress";
-
+                // The item is finished. It is counted with or without a writer, because i also
+                // marks the first iteration.
+                i++;
+
+                // Without a writer nobody reads the progress, so none is prepared.
                 if (context.ProgressWriter != null)
                 {
-                    context.ProgressWriter.Write(progress);
+                    lastPercentage = this.WriteProgress(context, i, count, lastPercentage);
                 }
             }
 
@@ -363,6 +361,43 @@
         #endregion
 
         /// <summary>
+        /// Writes the progress of the finished items, unless the whole percentage is still the
+        /// one written last.
+        /// </summary>
+        /// <param name="context">
+        /// The context, its progress writer must not be null.
+        /// </param>
+        /// <param name="finished">
+        /// The number of finished items.
+        /// </param>
+        /// <param name="count">
+        /// The number of all items.
+        /// </param>
+        /// <param name="lastPercentage">
+        /// The percentage written last, -1 when none has been written yet.
+        /// </param>
+        /// <returns>
+        /// The percentage written last, after this call.
+        /// </returns>
+        private int WriteProgress(IXEP_AppCommandContext context, int finished, int count, int lastPercentage)
+        {
+            // For example, the 3rd of 8 items gives 3/8 = 0.375, which becomes 37 percent. The
+            // last item always gives 100 and no earlier one does, so it is never skipped.
+            var percentage = this.CalculatePrecentage(finished, count);
+            if (percentage == lastPercentage)
+            {
+                return lastPercentage;
+            }
+
+            var progress = this.m_resCommandProgress.Resolve();
+            progress.ProgressPercentage = percentage;
+            progress.CommandType = context.CommandType;
+            progress.Message = "Progress";
+            context.ProgressWriter.Write(progress);
+            return percentage;
+        }
+
+        /// <summary>
         /// Calculate precentage.
         /// </summary>
         /// <param name="act">
@@ -377,8 +412,8 @@
         private int CalculatePrecentage(int act, int count)
         {
             // Dividing as doubles before scaling avoids integer division to zero, and the final
-            // cast truncates, so 2 of 3 gives 66. Run never passes a count of zero, because its
-            // loop does not run then.
+            // cast truncates, so 2 of 3 gives 66. The count is never zero here, because progress
+            // is written only from the loop in Run, which does not run then.
             var i = (double)act / (double)count;
             return (int)(i * 100);
         }
